The sizing logic that keeps the drop-down control and its inner button in step is written twice. "Adopt the button's height" sits in both resize handlers, and the initial layout is done by calling an event handler with null arguments. The setup also repeats the dropped-form width setting that the designer already makes, and pins the button with two separate coordinate assignments. This should be tidied so each sizing rule exists in one place and the setup says only what it adds. Behaviour must stay exactly as it is today.

Two handlers drive the control's layout today. DropDownOptionButtons_Resize stretches ddbOption to the control's width and then sets the control's height to the button's height. ddbOption_Resize repeats that second line on its own. The rule "the control is as tall as its button" is therefore written twice, in two handlers with the same body shape. If someone later adjusts it, for example to allow a margin, they have to remember both copies.

InitializeDDB also starts the layout by calling DropDownOptionButtons_Resize(null, null). That works because the handler ignores both arguments. But it hides the intent behind an event-handler signature, and it invites a future handler body that touches sender or e and then breaks on the first call. A named method that does the layout, called both from the setup and from the handler, states the intent directly and drops the fake arguments.

I want two small private methods. FitHeightToButton holds the single copy of this.Height = this.ddbOption.Height. FitButtonToWidth sets the button's width from the control's width and then calls FitHeightToButton. DropDownOptionButtons_Resize becomes a call to FitButtonToWidth, and ddbOption_Resize becomes a call to FitHeightToButton. The handler names and signatures stay, because the event subscriptions in InitializeDDB refer to them by name and keep their delegate types.

I considered folding everything into one method that also pins the button to the origin, and having both handlers call that. That would move the button back to (0, 0) on every resize, which is something the code does not do now. It only pins once during setup. Keeping pinning out of the shared method preserves current behaviour. I also considered dropping ddbOption_Resize and relying on the control's own Resize. That would lose the case where the button changes height by itself, and the control would then no longer follow it.

Two smaller redundancies in InitializeDDB belong to the same cleanup. The first is that it assigns AdjustWidthOfDroppedForm = OnFormShow again. The designer code already sets that property to the same enum value, and nothing between the two assignments appears to touch it. The designer code that runs in between adds the text box, sets the remaining button and text box properties, adds the button to the control, names and sizes the control and resumes layout, so the second assignment is probably a no-op I can remove. The second redundancy is that the button is pinned with Left = 0 followed by Top = 0, which moves it in two steps. Starting from the designer's (4, 6), it goes to (0, 6) and then to (0, 0). A single Location = Point.Empty lands on the same point. System.Drawing is already imported, so Point needs no new using line.

Ordering matters in the setup, so I keep it. The form is handed to the button and hidden, the button is pinned, the three handlers are hooked, the initial layout runs, and only then does DockPadding.All = 2 apply. The existing comment about running the layout once before any resize event stays accurate, because FitButtonToWidth does exactly what the old handler body did. Moving the button does not change its size, so the pinning raises no Resize on either side, just as before.

Take the designer sizes as an example: control 120×40, button 96×20. The present code sets the button width to 120, then sets the control height to the button's 20. The button resize that the width change raises writes the same 20 again. The new code runs FitButtonToWidth, which sets width 120 and then calls FitHeightToButton, so the control is 20 high. The nested ddbOption_Resize calls FitHeightToButton and again writes 20. The final sizes are the same, 120 wide and 20 high, and the same events fire in the same order.

In a later case the host widens the control to 200. Today DropDownOptionButtons_Resize sets the button to 200 wide and keeps the control at the button's height. Now the handler delegates to FitButtonToWidth with the same two assignments in the same order. If the button instead changes height by itself, say to 24, the control becomes 24 high through ddbOption_Resize in both versions.

Re-entrancy behaves as before. Setting the control's height inside the control's Resize raises Resize again when the height actually changes. That re-runs the width assignment with an unchanged value, and the chain then settles. I add no guard, because the current code has none and adding one would change which assignments run.

A test should check the following. A freshly created control is 120×20 with the button at (0, 0). Resizing the control to 200 wide gives a 200-wide button and keeps the control's height equal to the button's. A change in the button's height is followed by the control. AdjustWidthOfDroppedForm still reads OnFormShow after construction. Notify still copies ValueToSet into txtOption, and that handler is untouched.

@@ -114,15 +114,13 @@
 
 		private void InitializeDDB()
 		{
-			this.ddbOption.AdjustWidthOfDroppedForm = AlterS.DDBEnum.ddbAdjustWidth.OnFormShow;
 			Form FrmToDrop = new frmTemplateOption();
 			
 			Control OBJ = this.txtOption;
 			ddbOption.SetObjectToReturnFocus(ref OBJ);
 			this.ddbOption.SetFormToDrop(FrmToDrop);
 			FrmToDrop.Hide();
-			this.ddbOption.Left = 0;
-			this.ddbOption.Top = 0;
+			this.ddbOption.Location = Point.Empty;
 			
 			this.Resize += new EventHandler(DropDownOptionButtons_Resize);
 			this.ddbOption.Notify += new DDButton.NotifyEventHandler(ddbOption_Notify);
@@ -130,18 +128,34 @@
 			// Runs the layout once before any resize event, so the button starts at the control's
 			// width and the control at the button's height (120 wide and 20 high with the designer
 			// sizes).
-			DropDownOptionButtons_Resize(null, null);
+			this.FitButtonToWidth();
 			this.ddbOption.DockPadding.All = 2;
+		}
+
+		/// <summary>
+		/// Stretches the button to the control's width, then gives the control the button's height.
+		/// </summary>
+		private void FitButtonToWidth()
+		{
+			this.ddbOption.Width = this.Width;
+			this.FitHeightToButton();
+		}
+
+		/// <summary>
+		/// Gives the control the button's height.
+		/// </summary>
+		private void FitHeightToButton()
+		{
+			this.Height = this.ddbOption.Height;
 		}
 
 		private void DropDownOptionButtons_Resize(object sender, EventArgs e)
 		{
-			this.ddbOption.Width = this.Width;
-			this.Height = this.ddbOption.Height;
+			this.FitButtonToWidth();
 		}
 		private void ddbOption_Resize(object sender, EventArgs e)
 		{
-			this.Height = this.ddbOption.Height;
+			this.FitHeightToButton();
 		}
 		private void ddbOption_Notify(ref AlterS.DDButton sender)
 		{
